While a point is being repositioned by moving the map, a settled position that fails the check is not saved, yet the map stays where the user left it. The view then suggests a location the point does not have. After a refusal, the map should go back to the point's stored coordinates. Accepted positions, and calls made outside drag polling, should behave as they do today.

When the polling timer finds that the map has stopped moving, it passes the map center to DragPositionChanged, marks itself as finished and stops. DragPositionChanged begins with IsEnableDragEndingHandel and simply returns when that check refuses the position. The refusal protects the stored point, but nothing tells the map about it, so the center stays on a place that was never saved. The user has to find the way back by hand, and may believe the move was accepted.

I want the return to happen in the timer callback, not in the refusal branch of DragPositionChanged. The undo and redo part of the class also calls that method, passing the selected pin's coordinate, and moving the map from there would give that path a side effect it does not have today. The callback is where a settled drag position is handled, so it can read the center once, hand it over, and then compare the same value with the coordinates held by the selected pin's Info. An accepted position should already be copied into Info by then, so the comparison alone separates the two outcomes and DragPositionChanged keeps its signature.

Take a point stored at latitude 30.00, longitude 120.00, with the map settling at latitude 30.01 on the same longitude. If the position is refused, the map currently remains at 30.01. With the change, the latitude difference is 0.01, well above the tolerance of 0.000005 degrees, and the center is set back to 30.00, 120.00. If 30.01 is accepted, Info holds 30.01, both differences are zero and the map is left alone.

The tolerance matters for more than tidiness. Setting the center probably raises another status change, which starts another poll. The stored position may itself be refused by then, for instance if the check depends on where the user is standing. A map control may also read a center back with slight rounding, so an exact comparison could keep recentering and repeating the refusal. With the tolerance, a center 0.000003 degrees off counts as already returned. For the same reason I move the map only after isCreateTimer is true again: if the status change arrives synchronously, it can start its own poll instead of being swallowed by the one that is ending.

Drag mode can end while the timer is still waiting, so the return does nothing unless IsDragPointMode is still set, and it also does nothing when no pin or Info is selected. Tests should pin down that a refused position brings the center back to the stored coordinates, that an accepted one leaves it in place, that a refusal within the tolerance causes no further movement, and that leaving drag mode before the final tick does not recenter the map. How the map control reports a center set from code still has to be checked on a device.

@@ -267,6 +267,33 @@
         }
 
         /// <summary>
+        /// Largest difference in degrees, per axis, at which the map center still counts as being
+        /// on the point's stored coordinates (roughly half a meter of latitude).
+        /// </summary>
+        private const double DragReturnTolerance = 0.000005;
+
+        /// <summary>
+        /// 拖拽位置被拒绝时，将地图移回关键点已保存的坐标
+        /// </summary>
+        /// <param name="settledCoordinate"></param>
+        private void ReturnToStoredPosition(Coordinate settledCoordinate)
+        {
+            // Drag mode may have ended while the timer was still waiting.
+            if (!mapPageModel.IsDragPointMode) return;
+
+            var pointInfo = bMapPage.selectedPin?.Info;
+            if (pointInfo == null) return;
+
+            // An accepted position is already on the point, so only a rejected one differs here.
+            // The tolerance keeps a rounded map center from causing repeated returns.
+            var latitudeOffset = Math.Abs(settledCoordinate.Latitude - pointInfo.Latitude);
+            var longitudeOffset = Math.Abs(settledCoordinate.Longitude - pointInfo.Longitude);
+            if (latitudeOffset <= DragReturnTolerance && longitudeOffset <= DragReturnTolerance) return;
+
+            bMapPage.MapView.Center = new Coordinate(pointInfo.Latitude, pointInfo.Longitude);
+        }
+
+        /// <summary>
         /// 拖拽关键点坐标更改时，更新关键点和地图
         /// </summary>
         /// <param name="currentCoordinate"></param>
@@ -274,7 +301,8 @@
         {
             try
             {
-                // Each settled position is checked again, and a rejected one is not saved.
+                // Each settled position is checked again, and a rejected one is not saved; the
+                // polling timer then moves the map back to the stored coordinates.
                 if (!IsEnableDragEndingHandel(currentCoordinate))
                 {
                     return;
@@ -417,8 +445,12 @@
                     {
                         if (isLastStatusChange)
                         {
-                            DragPositionChanged(bMapPage.MapView.Center);
+                            var settledCoordinate = bMapPage.MapView.Center;
+                            DragPositionChanged(settledCoordinate);
                             isCreateTimer = true;
+                            // Runs after the flag is reset, so the status change caused by moving
+                            // the map back can start its own polling.
+                            ReturnToStoredPosition(settledCoordinate);
                             return false;
                         }
 
